Every game over in these tests gives the revive chance to the first player: the helper that brings both characters down always sets the second player to Dead. So nothing checks that a second player on Standby also gets the You Died countdown, that reviving that player clears the screen, or that running out the count and pressing Continue restores the saved state. The helper should let a test choose which player holds the revive chance, existing calls should behave exactly as they do now, and the second-player case should be covered wherever the revive flow matters.

The helper `AllDown` takes one optional status, applies it to player 0, always sets player 1 to `Status.Dead`, and then runs 6 s when the first status is Dead or 9 s otherwise. Every use in the file is either `AllDown()` or `AllDown(Status.Standby)`, so the only revive chance any test ever sets up belongs to the first player. The hand-written revive test does the same: it puts player 0 on Standby and player 1 Dead, and it revives by setting player 0 back to Active.

The game over screen is about two characters, and the revive countdown should not care which of them is still standing by. A check in the game-over code that only looks at one slot, or that mixes up the slots, would pass every test as they stand. I want the helper and the cases to cover the mirror image: player 0 Dead and player 1 on Standby.

The smallest useful option is a second optional parameter on `AllDown`, `second`, which defaults to `Status.Dead`. The helper applies it to player 1. The wait becomes 6 s only when both statuses are Dead, and 9 s when either one is not. With the default, `AllDown()` still sets Dead and Dead and runs 6 s. `AllDown(Status.Standby)` still sets Standby and Dead and runs 9 s, because `first == Status.Dead && second == Status.Dead` is false exactly when the old `first == Status.Dead` was false. So every existing call keeps its timing and its statuses, and no current check gets looser.

The code points to another option: a separate helper such as a mirrored `AllDownSecond`, or an index parameter saying which player gets `first`. A mirrored helper duplicates the wait rule, and the two copies could drift apart. An index parameter reads badly at the call site, since `AllDown(Status.Standby, 1)` hides which slot ends up Dead. Two named statuses read plainly as "player 0 this, player 1 that". They also leave room for both on Standby, which the 9 s rule already covers.

Order matters inside the helper. It sets player 0 first and player 1 second, as today. For `AllDown(Status.Dead, Status.Standby)`, player 0 goes Dead while player 1 is probably still Active, and that is not yet a game over, as the first test shows: one dead player leaves the background disabled. Player 1 then goes to Standby, and that should start the countdown. Calling it after a revive, when player 0 is already Dead, just sets Dead again. The helper is not meant for an Active second status, which would never end the game, and the header comment should say what the two statuses mean.

The header comment currently says the second player is set Dead and that the wait is 6 s "with no revive chance or 9 s with one". I rewrite it to say that the second player takes its own status, Dead unless one is given, and that the 9 s wait applies when either player has a revive chance. Otherwise the comment would become false.

The main new case is its own fact, placed right after the existing revive test and mirroring its first half. It sets player 0 Dead and player 1 Standby, runs 1.05 s, and expects You Died with "5", then "4" after another 0.7 s. These are the same numbers the existing test uses for the first player. I am asserting that the countdown is symmetric; that is the intended behaviour, and the game-over code probably checks for any standing-by player. Setting player 1 back to Active and running one frame should hide You Died, the countdown and the background, and 6 s later there should still be no results. Then `AllDown(Status.Dead, Status.Standby)` should leave the result panel active and You Died hidden within the 9 s the helper allows.

I leave out an assertion that Continue is selected at that point. In the first test, selection is checked 3.5 s after the results appear. With a countdown in front, I cannot be sure the slide has finished inside the helper's window, so that check would be a guess about timing rather than about who holds the chance.

The second place the mirror case matters is Continue on a later floor, because that is where saved state is restored. The existing test ends with a results panel showing from `AllDown(Status.Standby)` and a single cross. I extend it. It presses Continue on that panel and runs 1.6 s so the floor rebuilds. It sets player 0's gold to 55, then calls `AllDown(Status.Dead, Status.Standby)` and presses Continue again. The saved gold at the start of floor 2 was 10, so after the second Continue it should be 10, not 55. Both statuses should be Active, and after another 1.6 s the floor should be number 2 with two `PlayerControl` objects. These mirror the assertions already made after the first Continue in that test. The 1.6 s before changing the gold matters: without it, the rebuild from the first Continue might still be running when the second game over starts.

For an example input, take `AllDown(Status.Dead, Status.Standby)`. Under the present lines it does not compile, because the helper has one parameter, and the closest a test could get is setting the statuses by hand with no shared wait rule. Under the new lines it sets player 0 Dead and player 1 Standby and runs 9 s, so the countdown has time to finish and the panel has time to come. For `AllDown()`, both the present and the new lines set Dead and Dead and run 6 s. For `AllDown(Status.Standby)`, both set Standby and Dead and run 9 s.

What the new tests pin down is the symmetry of the revive chance: the countdown starts and ticks for a Standby second player, reviving that player cancels the game over, and Continue from such a game over restores the saved floor state just as it does when the first player held the chance. The existing first-player cases stay, with their checks unchanged.

@@ -2,8 +2,8 @@
  * Drives the game-over flow after StartGame: both characters going down, the slow motion and music
  * change, the revive countdown, the result panel and its continue, retry and exit buttons, and the
  * scene loader's fake, ending and refused loads. AllDown puts the first player in the given status
- * and the second one Dead, then runs 6 s with no revive chance or 9 s with one, long enough for
- * the results to come.
+ * and the second one in its own (Dead unless given), then runs 6 s when both are Dead or 9 s when
+ * either has a revive chance, long enough for the results to come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,11 @@
     static GameResult Result() => Over().GetComponentInChildren<GameResult>(true);
     static AudioSource Music() => Object.FindObjectOfType<MusicManager>().GetComponent<AudioSource>();
 
-    static GameResult AllDown(Status first = Status.Dead)
+    static GameResult AllDown(Status first = Status.Dead, Status second = Status.Dead)
     {
         PlayerStatus.instance.SetStatus(0, first);
-        PlayerStatus.instance.SetStatus(1, Status.Dead);
-        Host.Run(first == Status.Dead ? 6 : 9);
+        PlayerStatus.instance.SetStatus(1, second);
+        Host.Run(first == Status.Dead && second == Status.Dead ? 6 : 9);
         return Result();
     }
 
@@ -106,6 +106,33 @@
     }
 
     [Fact]
+    public void AStandbySecondPlayerGetsTheSameReviveChance()
+    {
+        StartGame();
+        // With the first player Dead and the second on Standby, You Died shows with 5 after about
+        // a second and with 4 another 0.7 s later, just as with the roles the other way round.
+        PlayerStatus.instance.SetStatus(0, Status.Dead);
+        PlayerStatus.instance.SetStatus(1, Status.Standby);
+        Host.Run(1.05f);
+        Assert.True(Over().youDied.gameObject.activeSelf);
+        Assert.Equal("5", Over().countdown.text);
+        Host.Run(0.7f);
+        Assert.Equal("4", Over().countdown.text);
+        // Reviving the second player hides the message, the countdown and the background, and no
+        // results follow even 6 s later.
+        PlayerStatus.instance.SetStatus(1, Status.Active);
+        Host.Frame();
+        Assert.False(Over().youDied.gameObject.activeSelf || Over().countdown.gameObject.activeSelf || Over().background.enabled);
+        Host.Run(6);
+        Assert.False(Result().gameObject.activeSelf);
+
+        // Left to run out, the results come within the time AllDown allows, with You Died hidden.
+        GameResult result = AllDown(Status.Dead, Status.Standby);
+        Assert.True(result.gameObject.activeSelf);
+        Assert.False(Over().youDied.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ContinueOnALaterFloorGoesBackToTheSavedStateAndReloadsTheFloor()
     {
         FloorManager floors = StartGame();
@@ -132,6 +159,19 @@
         // Only one cross may exist, so the second result screen adds none.
         Host.Run(2);
         Assert.Single(Object.FindObjectsOfType<Image>(), i => i.name == "Cross(Clone)");
+
+        // Continuing once more and letting the second player hold the revive chance ends the same
+        // way: Continue still brings back gold 10, both players Active and floor 2.
+        Result().continueButton.onClick.Invoke();
+        Host.Run(1.6f);
+        PlayerStatus.instance.playerGolds[0] = 55;
+        AllDown(Status.Dead, Status.Standby).continueButton.onClick.Invoke();
+        Assert.Equal(10, PlayerStatus.instance.playerGolds[0]);
+        Assert.Equal(new[] { Status.Active, Status.Active }, PlayerStatus.instance.status.Take(2));
+        Assert.False(Result().gameObject.activeSelf || Over().background.enabled);
+        Host.Run(1.6f);
+        Assert.Equal(2, floors.FloorNum);
+        Assert.Equal(2, Object.FindObjectsOfType<PlayerControl>().Length);
     }
 
     [Fact]
